The collected pieces always travel to the gold displayer in a straight line at constant speed, which looks mechanical, and designers cannot shape the flight without changing code. The effect should let them set an easing of the flight over time and an optional sideways bow, from the inspector or from scene setup code. The current look must stay the default.

Each piece is moved by the flight coroutine. Every frame it computes a normalised time `t` from real time, clamped to 0..1. It then places the piece at `start + (target - start) * t`. Progress is therefore exactly proportional to elapsed time and the path is the straight segment from the spawn point to `_itemDisplayer`. The only things that vary in motion between pieces are the random spawn offset and the random flight time. Nothing in the class lets anyone ease the motion in or out, or bend the path so a burst of pieces reads as a swarm rather than parallel lines.

I want two public, serialised options next to the existing prefab and displayer fields. `_flyCurve` is an `AnimationCurve` that maps `t` to travel progress. `_arcHeight` is a float for how far the piece bows sideways at mid-flight. An `AnimationCurve` is the natural choice in Unity: designers already edit curves in the inspector, and it covers ease-in, ease-out, overshoot and anything else without a new enum of easing modes. The defaults have to reproduce today's motion. The curve starts as `AnimationCurve.Linear(0, 0, 1, 1)` and the arc height starts at 0. The scene setup code creates this component with `Add<CollectingEffectController>` rather than from a prefab, so the field initialisers are what it gets, and the motion there stays unchanged.

For the bow I take the vector to the displayer and rotate it a quarter turn in the screen plane, giving `(-y, x, 0)`, normalised. I scale that by `sin(t * PI) * _arcHeight`. The offset is zero at both ends and largest halfway, so the piece still starts where it spawned. It ends on the displayer as long as the curve ends at 1. The target is still read every frame, as now, so a moving displayer is still followed. If start and target coincide, `normalized` of a zero vector is zero, so the bow simply vanishes instead of producing NaNs. A curve set to null would throw on `Evaluate`, and one with no keys would make `Evaluate` return 0 and freeze pieces at their spawn point. In that case I fall back to the raw `t`. A curve that does not end at 1 leaves the piece short of the displayer at the last frame. That is the designer's choice; the piece is destroyed and its count added as before.

Take a piece starting at (100, 100, 0) with the displayer at (500, 400, 0). At t = 0.5 the present code puts it at (300, 250, 0), and with default settings the new code gives the same point. With `_arcHeight` 40 the side vector is (-0.6, 0.8, 0), so the piece sits at (276, 282, 0). With `AnimationCurve.EaseInOut(0, 0, 1, 1)` at t = 0.25, progress becomes 0.15625 instead of 0.25, so the piece has covered about 78 of the 500 units rather than 125.

A test should pin down three things. With default fields, positions match the linear formula at several `t`. With a non-zero arc, the final position still equals the displayer position. With an empty curve, pieces still reach the target. The coroutine's doc comment must now mention the curve and the bow, since it describes how the piece moves.

@@ -12,6 +12,10 @@
 	public GameObject _itemPrefab;
 	[Tooltip("Where the pieces fly to; its label must hold an integer")]
 	public ItemDisplayer _itemDisplayer;
+	[Tooltip("Maps flight time (0..1) to progress towards the displayer (0..1); the default keeps a constant speed")]
+	public AnimationCurve _flyCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	[Tooltip("How far the pieces bow sideways halfway through the flight; 0 flies them straight")]
+	public float _arcHeight = 0f;
 	// How far around the popup point the pieces appear.
 	private const float SPREAD_RADIUS = 50f;
 
@@ -66,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// Moves the piece to the displayer in flyTime seconds. Real time is used, so the pieces also
-	/// arrive while the game is paused.
+	/// Moves the piece to the displayer in flyTime seconds, eased by _flyCurve and bowed sideways
+	/// by _arcHeight. Real time is used, so the pieces also arrive while the game is paused.
 	/// </summary>
 	private IEnumerator FlyToDisplayer(GameObject item, int addCount, float flyTime)
 	{
@@ -85,7 +89,12 @@
 			t = Mathf.Clamp((Time.realtimeSinceStartup - startTime) / flyTime, 0, 1);
 			if (_itemDisplayer != null)
 			{
-				item.transform.position = start + (_itemDisplayer.transform.position - start) * t;
+				Vector3 toTarget = _itemDisplayer.transform.position - start;
+				// An empty curve would evaluate to 0 and keep the piece at its start.
+				float progress = (_flyCurve != null && _flyCurve.length > 0) ? _flyCurve.Evaluate(t) : t;
+				// Perpendicular to the flight in the screen plane; zero when start and target meet.
+				Vector3 side = new Vector3(-toTarget.y, toTarget.x, 0).normalized;
+				item.transform.position = start + toTarget * progress + side * (Mathf.Sin(t * Mathf.PI) * _arcHeight);
 			}
 		}
 
